Tilt steering reads the raw accelerometer, so it only behaves when the device is held perfectly level. A player who holds the phone at a slight angle gets a constant rotation input and the car keeps spinning. Even held level, sensor noise nudges it. The car already records an accelerometer reading at start-up and then ignores it.

Tilt should steer relative to the pose the player is actually holding when tilt steering begins, including when it is switched on mid-run, and small jitters around that pose should be ignored. Players also need a way to recenter on demand.

Tilt steering today lives entirely in TiltControl. It takes Input.acceleration.x, multiplies it by xAcc (10) and by GameManager.tiltSentivity, clamps the result to plus or minus 1, and writes it straight into rotation. The zero point is therefore the device lying level on its x axis. Nobody holds a phone like that while playing, so any resting angle becomes a steady rotation input.

Take a resting x of 0.05 with sensitivity 1. The present code gives 0.05 × 10 × 1 = 0.5. RotateVehicle then adds -0.5 × frontForce × Time.fixedDeltaTime of torque every physics step. With the values its comment uses, that is -0.15 per step, and the player never asked for it.

The class already has what it needs to fix this. Start stores Input.acceleration into initialAcceleration and zeroes currentAcceleration, but TiltControl reads neither field. The intent was clearly a neutral pose. It just was never wired in.

I want TiltControl to measure from that neutral pose. It will compute currentAcceleration as Input.acceleration minus initialAcceleration, and scale and clamp its x exactly as before. With the same phone at rest, a neutral x of 0.05 and a reading of 0.05 now give 0, so the car does not turn. A reading of 0.1 gives (0.1 − 0.05) × 10 = 0.5 before the dead zone, which is what a level-held 0.05 used to give.

When to take the neutral pose matters more than the subtraction. Capturing it only in Start is weak. That reading is taken whenever the component starts, possibly long before the player picks up the phone for a run. On some devices the first reading is not yet meaningful. Capturing it in Intialize is tempting because it runs right after the three-second countdown. But it would miss the case where tilt is switched on mid-run from settings, and at that point the pose is different again.

So I am tying calibration to the moment tilt steering begins. TouchControl is where tilt is switched in, through the GameManager.Instance.TitlControl check. I will keep a private flag for whether tilt was read on the previous driving frame. When TitlControl is true and the flag is false, CalibrateTilt runs before TiltControl. The flag is then set to the current TitlControl value.

That single rule covers three cases. It covers the first driving frame of a run with tilt already on. It covers tilt being turned on later. It also covers tilt being turned off and on again, which re-centres on the new pose. On the calibration frame itself the reading minus itself is zero, so rotation is 0 for that one frame. That is harmless.

Restarts need one more step. Update returns early while gameStarted is false, so TouchControl is not reached and the flag keeps whatever the last run left there. If tilt was on in the previous run, the flag would still be true and the new run would reuse the old pose. ResetValues runs at the start of every StartTheGame, so it clears the flag. The first driving frame after the countdown then recalibrates. I am updating the ResetValues summary to say so.

CalibrateTilt will be public, because a recenter button in the pause menu or HUD is the obvious way to use it. It stores Input.acceleration as initialAcceleration and zeroes currentAcceleration. Start will call it too, instead of doing the same two assignments inline, so the fields are always set in one place.

Calibration alone leaves noise. Accelerometers jitter, and with xAcc at 10 a jitter of 0.01 already becomes 0.1 of rotation input. I am adding a public tiltDeadZone, expressed as a fraction of full rotation input and defaulting to 0.1. Inside the dead zone the input is 0. Outside it, the remaining range is rescaled so full tilt still reaches plus or minus 1. Otherwise the dead zone would also cut the top of the range.

The dead zone is defined on the scaled, clamped value rather than on raw g. That way it means the same thing whatever tiltSentivity the player picks. The value is clamped to 0 through 0.9 before use, which keeps the divisor 1 − deadZone well away from zero if someone sets 1 or more in the inspector. A negative value just behaves as no dead zone.

Worked through with a dead zone of 0.1, an input of 0.05 becomes 0. An input of 0.55 becomes (0.55 − 0.1) / 0.9 = 0.5. An input of 1 stays 1, and -1 stays -1 because the sign is carried separately. For the earlier example, a reading of 0.1 against a neutral of 0.05 gives 0.5 before the dead zone and about 0.444 after it. The old code, with the phone merely resting, produced the full 0.5.

Nothing outside tilt moves. MouseNKeyControl still writes rotation from the horizontal axis first, and TouchControl still runs after it, so tilt, when enabled, still wins as the Update comment says. When TitlControl is false, the only new work is assigning the flag. Velocity handling in FixedUpdate is untouched, so the existing test that the grounded car moves at vel still holds. The file header and the field comments will describe the neutral pose and dead zone. The TiltControl comment, which quotes 0.05 giving 0.5, becomes false, so I am rewriting it with calibrated numbers.

A test should pin three things. The first is ApplyTiltDeadZone's mapping at 0, at the dead-zone edge, at 0.55 and at ±1. The second is that a constant reading equal to the neutral pose yields rotation 0. The third is that StartTheGame clears the calibration flag, so a second run recalibrates rather than reusing the first run's pose.

@@ -2,7 +2,8 @@
  * Drives the player car. Each physics step CheckGround updates IsGrounded and the height above
  * ground, then FixedUpdate sets velocity directly for the current mode and applies torque from the
  * rotation input. Update detects flips, reads mouse, key, touch and tilt input, and records
- * distance. The magnet, nitro and spark flags are properties whose setters start the matching
+ * distance. Tilt is measured from a neutral pose captured when tilt steering begins, with a dead
+ * zone around it. The magnet, nitro and spark flags are properties whose setters start the matching
  * GameManager timers, and BoostTimer clears them on expiry. StartTheGame must run first: until
  * Intialize sets gameStarted, the car only glides at a fixed velocity.
  */
@@ -53,8 +54,27 @@
 
     // For acceleration control of the vehicle via mobile tilt
     const float xAcc = 10f;
+    /// <summary>
+    /// Last accelerometer reading minus the neutral pose, updated each frame tilt is read.
+    /// </summary>
     Vector3 currentAcceleration;
+    /// <summary>
+    /// Neutral pose: the accelerometer reading taken by CalibrateTilt. Tilt steering measures
+    /// from here, so a device held at an angle does not steer on its own.
+    /// </summary>
     Vector3 initialAcceleration;
+    /// <summary>
+    /// Fraction of full rotation input ignored around the neutral pose so sensor noise does not
+    /// nudge the car; input past it is rescaled to still reach plus or minus 1. Clamped to 0 to
+    /// maxTiltDeadZone when used.
+    /// </summary>
+    public float tiltDeadZone = 0.1f;
+    const float maxTiltDeadZone = 0.9f;
+    /// <summary>
+    /// Whether tilt was read on the previous driving frame; a change from false to true
+    /// recalibrates the neutral pose.
+    /// </summary>
+    bool tiltWasEnabled = false;
 
     Vector3 fp;
     Vector3 lp;
@@ -115,7 +135,7 @@
 
     /// <summary>
     /// Freezes rotation until StartGameRoutine releases it; only the first three boost timers are
-    /// reset and hidden.
+    /// reset and hidden. Clears the tilt flag so the first driving frame with tilt on recalibrates.
     /// </summary>
     void ResetValues() 
     {
@@ -128,6 +148,9 @@
         GameManager.Instance.airTimer.StartStopTimer(false);
         weapon.gameObject.SetActive(GameManager.carFire);
         GameManager.Instance.Distance = 0;
+        // Update skips TouchControl until the game starts, so without this a restart would keep
+        // the previous run's neutral pose.
+        tiltWasEnabled = false;
     }
     /// <summary>
     /// Three seconds before driving starts, then half a second more before rotation is unfrozen and
@@ -329,17 +352,42 @@
 
     void Start()
     {
+        CalibrateTilt();
+        bodyCollider = GetComponent<BoxCollider2D>();
+    }
+
+    /// <summary>
+    /// Takes the current accelerometer reading as the neutral pose for tilt steering. Runs on
+    /// the first driving frame with tilt on and whenever tilt is switched on, and can be called
+    /// from a recenter button.
+    /// </summary>
+    public void CalibrateTilt() 
+    {
         initialAcceleration = Input.acceleration;
         currentAcceleration = Vector3.zero;
-        bodyCollider = GetComponent<BoxCollider2D>();
     }
 
     void TiltControl() 
     {
-        // With sensitivity 1, an x tilt of 0.05 gives 0.5; the result is clamped to plus or minus
-        // 1.
-        var accX = Mathf.Clamp(Input.acceleration.x * xAcc * GameManager.tiltSentivity, -1f, 1f);
-        rotation = accX;
+        // Measured from the neutral pose: with sensitivity 1 and a neutral x of 0.05, an x tilt of
+        // 0.05 gives 0 and one of 0.1 gives 0.5 before the dead zone; the result is clamped to
+        // plus or minus 1.
+        currentAcceleration = Input.acceleration - initialAcceleration;
+        var accX = Mathf.Clamp(currentAcceleration.x * xAcc * GameManager.tiltSentivity, -1f, 1f);
+        rotation = ApplyTiltDeadZone(accX);
+    }
+
+    /// <summary>
+    /// Zeroes input within tiltDeadZone of neutral and rescales the rest, so with a dead zone of
+    /// 0.1 an input of 0.55 becomes 0.5 and 1 stays 1.
+    /// </summary>
+    float ApplyTiltDeadZone(float input) 
+    {
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0f, maxTiltDeadZone);
+        float magnitude = Mathf.Abs(input);
+        if (magnitude <= deadZone)
+            return 0;
+        return Mathf.Sign(input) * (magnitude - deadZone) / (1f - deadZone);
     }
 
     void Update()
@@ -478,10 +526,18 @@
             }
         }
 
-        if (GameManager.Instance.TitlControl) 
-        {
+        bool tiltEnabled = GameManager.Instance.TitlControl;
+        if (tiltEnabled) 
+        {
+            // Switching tilt on, or the first driving frame with it on, takes the pose the device
+            // is held in as neutral.
+            if (!tiltWasEnabled)
+            {
+                CalibrateTilt();
+            }
             TiltControl();
         }
+        tiltWasEnabled = tiltEnabled;
     }
 
     void FixedUpdate()
